Tidy up the plugin statistics wrapper. Its setup is split between the constructor and a private method that nothing else needs, so the client field looks as if it could be replaced later. The insert method mixes values that are the same for every product with the two that identify the placed product, and the statistics namespace is spelled out at each use although it is already imported. We want setup in one place, a clear split between common and per-product values, and shorter type names. Records sent, the telemetry target and the public methods must stay exactly as they are.

The constructor of CPluginStats does nothing but call initializeStatsDB, and that private method creates the client and calls Initialize on it with a TelemetryServer value. To learn what a new instance holds, I have to follow a call to another part of the class for two statements. The indirection has a second cost: because m_DBPluginStats is assigned outside the constructor, it cannot be marked readonly, so the declaration suggests that the client might be swapped during the object's life. Nothing in the setup needs that freedom.

The second awkward spot is addInsertStats. It creates a record, sets the manufacturer, the platform and its version, the plugin name and its version, then sets ProductCode and VariantCode, and finally queues the record. Only ProductCode and VariantCode come from the product arguments. The rest describes the plugin and the host, but the flat list of assignments gives all seven the same weight, and the step that matters, handing the record to the client, sits at the bottom.

The third is noise. The file imports the MagiCADPluginStatistics namespace, yet PluginStats and TelemetryServer are still written with the full prefix. For those two the import is enough. The client class is different: it has the same name as its namespace, so the bare name resolves to the namespace and not to the class. Dropping the prefix there would not compile. An alias for that one type, StatsClient, solves it and lets the field and the constructor read naturally. The one thing still to be checked is that no other imported namespace has its own PluginStats or TelemetryServer, which is probably the case; a clash would show up at once as a compile error.

So I move the two setup statements into the constructor, make the field readonly, and remove initializeStatsDB. It is private, so no other class can depend on it. The order stays the same: the client is created first and initialized second, with the same TelemetryServer member. For the insert, I let a private createPluginStats take the document and return a record with the common values filled in, while addInsertStats adds the two product values and queues the result.

I consider building the common record once in the constructor and reusing it, but reject that. PlatformVersion comes from the UIDocument, which only arrives with each insert, and CMcConn and CProductStorage both construct the wrapper without arguments. Reuse would also mean handing the same mutable object to AddInsertStats again and again. If the client keeps references in its queue until a flush, which the name FlushQueue makes probable, a later product would overwrite an earlier one. A fresh record per insert avoids the question. The helper also stays an instance method, because getPluginVersion is given this, and I do not want to change what it receives.

Take an insert with product code "ABC" and variant code "123" in a host whose VersionNumber is "2022". Under the present lines the queued record has Platform "Revit", PlatformVersion "2022", ProductCode "ABC" and VariantCode "123", along with the fixed names and the plugin version. Under the new lines createPluginStats returns a record with Platform "Revit" and PlatformVersion "2022" and the same names and plugin version, then addInsertStats sets "ABC" and "123" and queues it. The single AddInsertStats call receives the same content.

The failure case is unchanged too. If uiDoc is null, reading its Application throws a NullReferenceException today before anything is queued. The same read now happens inside createPluginStats, still ahead of AddInsertStats, so the caller gets the same exception and the queue is equally untouched. Null or empty product codes go into the record as they are, as they do now.

The two owners need no change, since the parameterless constructor, addInsertStats with its three parameters, and closeStatsDB all keep their signatures. The client is created directly by the wrapper, so a pure unit test is awkward; a check should compare a queued record field by field, and two consecutive inserts with different codes should give two separate records, each with its own ProductCode and VariantCode and identical common values.

@@ -9,45 +9,50 @@
 using MagiCADPluginStatistics;
 using Welvidor.RevitCommonUtils;
 using System;
+using StatsClient = MagiCADPluginStatistics.MagiCADPluginStatistics;
 
 namespace Welvidor.Mitator
 {
     public class CPluginStats : IDisposable
     {
-        private MagiCADPluginStatistics.MagiCADPluginStatistics m_DBPluginStats;
+        private readonly StatsClient m_DBPluginStats;
 
         public CPluginStats()
         {
-            initializeStatsDB();
+            m_DBPluginStats = new StatsClient();
+
+            //Here you are defining the database used to store the statistics.
+            m_DBPluginStats.Initialize(TelemetryServer.MagicadSe);
         }
 
         //*********************************
         public void addInsertStats(UIDocument uiDoc, string productCode, string productVariantCode)
         {
-            MagiCADPluginStatistics.PluginStats pluginStats = new MagiCADPluginStatistics.PluginStats();
-            pluginStats.ManufacturerName = "Mitator";
-            pluginStats.Platform = "Revit";
-            pluginStats.PlatformVersion = uiDoc.Application.Application.VersionNumber;
-            pluginStats.PluginName = "Mitator Revit Plugin";
-            pluginStats.PluginVersion = StaticUtils.getPluginVersion(this);
+            PluginStats pluginStats = createPluginStats(uiDoc);
             pluginStats.ProductCode = productCode;
             pluginStats.VariantCode = productVariantCode;
 
             m_DBPluginStats.AddInsertStats(pluginStats);
         }
 
+        // Creates a new record holding the values that do not depend on the placed product:
+        // the fixed names and the platform and plugin versions.
+        private PluginStats createPluginStats(UIDocument uiDoc)
+        {
+            PluginStats pluginStats = new PluginStats();
+            pluginStats.ManufacturerName = "Mitator";
+            pluginStats.Platform = "Revit";
+            pluginStats.PlatformVersion = uiDoc.Application.Application.VersionNumber;
+            pluginStats.PluginName = "Mitator Revit Plugin";
+            pluginStats.PluginVersion = StaticUtils.getPluginVersion(this);
+
+            return pluginStats;
+        }
+
         public void closeStatsDB()
         {
             // Called from each owner's Dispose; this class's own Dispose calls it too.
             m_DBPluginStats.FlushQueue();
-        }
-
-        private void initializeStatsDB()
-        {
-            m_DBPluginStats = new MagiCADPluginStatistics.MagiCADPluginStatistics();
-
-            //Here you are defining the database used to store the statistics.
-            m_DBPluginStats.Initialize(MagiCADPluginStatistics.TelemetryServer.MagicadSe);
         }
 
         //*********************************
